ImpostaConto runs for every charge placed on a bill, and it repeats work that cannot give a new answer. It walks the client list again each time it needs the same client. It also rewrites the bill's room label piece by piece even when the rooms have not changed, so a multi-room bill shows passing values on every charge. Loading an account with many charges and a long client list should not pay for this. Bills, holders, client ids and final room labels must come out exactly as today, with Camera set only when its value really changes.

ImpostaConto is the method that gives each charge its bill. The code that loads an account calls it with a recipient, an account number and a room, and one of those calls passes the values of a single charge. Anything the method does per call is therefore multiplied by the number of charges, so small repeated searches and writes are worth removing here even though each looks harmless alone.

The first cost is the client search. ListaClifor is scanned with FirstOrDefault near the top to read htlTipoRapporto when the charge mode is not "A", and scanned by destinatario.IdClifor further down when it is "A". A new bill scans it by idclifor to decide on an "FT" document, and then once more by destinatario.IdClifor to set the holder and Referente. The billing step runs the same search by IdAnagraficaFatturazione twice in a row, once to test the result and once to read its Id.

Take a recipient whose IdClifor is 40, where client 40 has htlTipoRapporto 12976, with a charge mode of "C" and no separate charge client. When that call has to create a bill, the present lines look for client 40 three times. If IdAnagraficaFatturazione is also set and matches a client, two more scans follow. With the new lines client 40 is searched once and the billing client once, so five scans become two and every step still reads the same records.

The second cost is the room label. Whenever cassa.Camera differs from the room of the charge, the label is rebuilt directly in the property: first the first room, then one append per further room, or null when the text would pass 12 characters. On a bill that covers several rooms the combined label never equals a single room, so this happens for every charge. Camera is probably bound in the bill list, in which case each assignment probably also costs a change notification and a refresh.

With rooms "101", "102" and "1003" the finished label is "101+102+1003", which is exactly 12 characters. Another charge for "102" today writes "101", then "101+102", then the full text again: three assignments that end where they began. Add "1004" and the limit is passed, because 17 is more than 12, so each later charge writes those three values and then null. With the new lines the text is built in a local variable and compared with Camera, and in both cases nothing is assigned.

For the client I resolve the recipient's record once, straight after idclifor is read, and let the later steps use it. I considered an index by Id kept on the view model, which would also shorten the remaining scan. It would have to be refreshed whenever ListaClifor is reloaded or a client is added, and whether every such place could be caught still has to be checked. A local variable lives for one call and cannot go stale, so I accept one scan per call for recipients that have a client.

The search by idclifor for a new bill needs care, because a charge client passed by the caller replaces the recipient's own. If IdClifor is 40 and the caller passes 55, that step must look at client 55, while the holder step after it must still look at client 40. I therefore reuse the resolved record only when idclifor equals destinatario.IdClifor, and search again otherwise. That keeps each step on the client it uses today.

Missing values also have to behave as before. Outside mode "A", a recipient whose IdClifor is set but absent from ListaClifor fails today on reading htlTipoRapporto from null, and it still does; hiding that would be a different change. In mode "A" the same recipient simply keeps its own idclifor. A recipient with no client now skips the scan altogether. Today's search with a null id in mode "A" finds nothing as long as every listed client has an Id, which is probably always true.

For the label I could have skipped the rebuild whenever the room is already in Camere. That would be cheaper still, but it would leave a different label in place if something else had altered Camera in the meantime, whereas today the next charge for another room restores it. Building the text and comparing keeps that repair and costs only a few short strings. The 12 character test and the null result stay the same, and the first room on an empty bill is still written once.

A test should pin the results first: the same holder, Referente, IdCliente and TipoDocumento for an agency recipient, for a private guest, and for the case with 40 and 55. It should then check the labels for the three and four room examples. If Camera raises a change notification, counting those during a repeated charge for "102" should give zero, and a newly added room should give at most one.

@@ -53,6 +53,12 @@
             //------------------------------------------------------------------
 
             var idclifor = destinatario.IdClifor;
+            // The recipient's client is looked up once per call, because this method runs for every
+            // charge and several steps below need the same record. It stays null when the recipient
+            // has no client or ListaClifor does not contain it.
+            Clifor cliforDestinatario = null;
+            if (idclifor != null)
+                cliforDestinatario = this.ListaClifor.FirstOrDefault(x => x.Id == destinatario.IdClifor);
 
             //il testo di addebitoA forza nella createforcassa il nuovo intestatario
             //vuol dire che non devo aggiornare il cliente
@@ -61,8 +67,7 @@
                 // Outside charge mode the recipient's client is kept only when its htlTipoRapporto
                 // is 12976 or 12977. Any other client becomes null, so the bill is then searched
                 // among bills with no client.
-                Clifor c = this.ListaClifor.FirstOrDefault(x => x.Id == idclifor);
-                if (c.htlTipoRapporto != 12976 && c.htlTipoRapporto != 12977)//agenzia raggruppamento
+                if (cliforDestinatario.htlTipoRapporto != 12976 && cliforDestinatario.htlTipoRapporto != 12977)//agenzia raggruppamento
                     idclifor = null;
             }
             // A charge client passed by the caller always wins over the value derived from the
@@ -101,11 +106,10 @@
                 // In charge mode ("A") the key uses the recipient's client or the caller's charge
                 // client. When the recipient's client has IdClienteContabilizzazioneFatture set,
                 // that id replaces it. A null id matches only bills with no client.
-                Clifor c = this.ListaClifor.FirstOrDefault(x => x.Id == destinatario.IdClifor);
-                if (c != null)
-                {
-                    if (!FunzioniNumeriche.IsNullOrZero(c.IdClienteContabilizzazioneFatture))
-                        idclifor = c.IdClienteContabilizzazioneFatture;
+                if (cliforDestinatario != null)
+                {
+                    if (!FunzioniNumeriche.IsNullOrZero(cliforDestinatario.IdClienteContabilizzazioneFatture))
+                        idclifor = cliforDestinatario.IdClienteContabilizzazioneFatture;
                 }
                 if (swContoPerCamera)
                     cassa = this.ListaCassa.FirstOrDefault(x => x.Conto == idconto && x.Camera == camera && x.Sezionale == sezionalecassa && x.IdCliente == idclifor);
@@ -154,12 +158,20 @@
                     cassa.TipoDocumento = "FT";
                     // A client is linked only when none is set yet and ListaClifor has a client
                     // whose IdAnagrafica is the billing anagrafica.
-                    if (cassa.IdCliente == null && this.ListaClifor.FirstOrDefault(x => x.IdAnagrafica == this.IdAnagraficaFatturazione) != null)
-                        cassa.IdCliente = this.ListaClifor.FirstOrDefault(x => x.IdAnagrafica == this.IdAnagraficaFatturazione).Id;
+                    if (cassa.IdCliente == null)
+                    {
+                        Clifor cliforFatturazione = this.ListaClifor.FirstOrDefault(x => x.IdAnagrafica == this.IdAnagraficaFatturazione);
+                        if (cliforFatturazione != null)
+                            cassa.IdCliente = cliforFatturazione.Id;
+                    }
                 }
                 if (addebito != "A" && !FunzioniNumeriche.IsNullOrZero(idclifor))
                 {
-                    var clifor = this.ListaClifor.FirstOrDefault(x => x.Id == idclifor);
+                    // A second search is needed only when the caller's charge client has replaced
+                    // the recipient's own client.
+                    Clifor clifor = cliforDestinatario;
+                    if (idclifor != destinatario.IdClifor)
+                        clifor = this.ListaClifor.FirstOrDefault(x => x.Id == idclifor);
                     // A client of type 12976 or 12977 whose htlswDocumentoRF is null or false
                     // turns the bill into an "FT" addressed to that client's anagrafica.
                     if (clifor != null && (clifor.htlswDocumentoRF == null || clifor.htlswDocumentoRF == false) && (clifor.htlTipoRapporto == 12976 || clifor.htlTipoRapporto == 12977))
@@ -195,21 +207,16 @@
                     // For the two agency relationship types, the client's anagrafica becomes the
                     // holder, the guest becomes Referente and the client id is stored. Other types
                     // change nothing here.
-                    if (destinatario.IdClifor != null)
-                    {
-                        var clifor = this.ListaClifor.FirstOrDefault(x => x.Id == destinatario.IdClifor);
-                        if (clifor != null)
-                            switch (clifor.htlTipoRapporto)
-                            {
-                                case 12976:
-                                case 12977:
-                                    cassa.Intestatario = destinatario.AnagraficaClifor;
-                                    cassa.Referente = destinatario.Anagrafica;
-                                    cassa.IdCliente = destinatario.IdClifor;
-                                    break;
-
-                            }
-                    }
+                    if (cliforDestinatario != null)
+                        switch (cliforDestinatario.htlTipoRapporto)
+                        {
+                            case 12976:
+                            case 12977:
+                                cassa.Intestatario = destinatario.AnagraficaClifor;
+                                cassa.Referente = destinatario.Anagrafica;
+                                cassa.IdCliente = destinatario.IdClifor;
+                                break;
+                        }
                 }
                 // A document type stored on the booking's entry for this account number in
                 // ListaConti overrides all earlier choices. For "RF" the holder goes back to the
@@ -259,20 +266,24 @@
                 if (tot > 0)
                 {
                     //quando è 1 la poppolo sempre
-                    cassa.Camera = cassa.Camere[0];
+                    // The label is built in a local variable and assigned only when it differs, so
+                    // a further charge on a known room does not touch Camera.
+                    string etichetta = cassa.Camere[0];
                     if (tot > 1)
                     {
                         for (var i = 1; i < tot; i++)
                         {
                             var c = cassa.Camere[i];
-                            if (cassa.Camera.Length + 1 + c.Length > 12) //larghezza di stampa
+                            if (etichetta.Length + 1 + c.Length > 12) //larghezza di stampa
                             {
-                                cassa.Camera = null;
+                                etichetta = null;
                                 break;
                             }
-                            cassa.Camera += "+" + c;
+                            etichetta += "+" + c;
                         }
                     }
+                    if (cassa.Camera != etichetta)
+                        cassa.Camera = etichetta;
                 }
             }
             return cassa;
